The coloured status panel for each bunny only ever shows the health bar on a fixed, semi-transparent tint picked from the bunny type. Taking a hit changes nothing but the bar length. A dead bunny's panel looks exactly like a live one sitting at zero health until it respawns. Players watching several panels cannot easily tell who was just hit or who is out. The panel should flash briefly when the bunny is hit and stay visibly dimmed while it is dead. Its normal tint should come back when the bunny is rebooted or respawned.

Today the panel tint is decided once. SetupBunnyStatus, called from Start, builds a Color from _matController.bunnyType with alpha 0.4 and hands it to bunnyStatus.SetColour. After that, the only thing that ever touches the panel is UpdateBunnyStatus, which just calls SetHealth. ApplyDamage calls Hit or Die and then UpdateBunnyStatus. Hit only plays the hit animation. Die only deals with the controller, the animation, the sound, the game controller and the delayed disable. Reboot restores health and refreshes the bar. None of these paths says anything about the panel's look, so the panel carries no sign of what just happened to the bunny.

The fix belongs in this class because it already owns both the tint and the moments that matter: Hit, Die and Reboot. The tint chosen in SetupBunnyStatus has to outlive that method so the other paths can return to it. So I keep it in a private _statusColour field. SetupBunnyStatus assigns the computed colour to that field and passes the field to SetColour. The switch and its comment about unknown types falling back to black at 0.4 alpha stay accurate.

For the hit, I want a short flash that then settles back. That needs a delay, and this class already uses coroutines with WaitForSeconds for DisableBunny and Respawn, so a FlashBunnyStatus coroutine fits. The flash colour is the base tint lerped halfway to white, with alpha raised to hitFlashAlpha. After hitFlashDuration it restores _statusColour, but only while IsAlive() is true. Back-to-back hits are the awkward case. If each hit started its own coroutine, an earlier one would restore the normal tint in the middle of a later flash. So Hit stops any running flash before starting a new one. I start and stop it by name, because StopCoroutine with a string only matches coroutines that were started with the same string. That keeps the code free of an extra field just to hold the running routine.

For death, a separate ShowDeadBunnyStatus dims the tint to half its channels and sets alpha to deadAlpha. Die stops the flash coroutine first. Without that, a flash still running from an earlier non-lethal hit could wake up and paint over the dead look. The IsAlive guard covers this as well, but stopping it outright is clearer. A killing blow never reaches Hit, because ApplyDamage takes the Die branch when health drops to zero or below. So a lethal hit goes straight to the dimmed tint with no flash in between.

Reboot is the way back. Respawn calls it, and so probably does the game controller when a round restarts. It stops any flash and reapplies _statusColour. OnDeadZoneHit goes through Respawn and Reboot without ever dying. For that path the restore is a harmless reapply of the tint the panel already has.

Every new panel colour write goes through a small ApplyStatusColour helper that returns early when bunnyStatus is null. That matches the existing early return in SetupBunnyStatus and UpdateBunnyStatus, so a bunny without a panel behaves exactly as before.

I considered putting the flash and dim logic into the panel class instead. But the panel only receives a colour and a health pair. It does not know when a bunny is hit or dies, and teaching it would mean new calls across files. Doing it here keeps the panel's interface as it is. The timing and strength of the effects become three public inspector fields: hitFlashDuration 0.2, hitFlashAlpha 0.8 and deadAlpha 0.15. Designers can tune them per prefab without touching code.

Two worked cases with a Blue bunny, whose tint is r 0.67, g 0.77, b 0.86, a 0.4. First, health 10 and damage 3. Today health goes to 7 and the panel stays at that tint. With the change, Hit flashes the panel to r 0.835, g 0.885, b 0.93, a 0.8. After 0.2 seconds it goes back to the 0.4-alpha tint, because the bunny is still alive. Second, health 3 and damage 5. Today health clamps to 0, Die runs, and the panel keeps the same tint while showing zero health. With the change, the panel turns r 0.335, g 0.385, b 0.43, a 0.15 and stays that way until Reboot restores the original tint along with full health.

Nothing outside this class changes. IsAlive, ApplyDamage, Respawn and Reboot keep their signatures and results. BunnyController and BunnyAnimController only call IsAlive, and that is untouched. The only visible difference is the panel colour at those three moments.

A test should pin down the following. A non-lethal hit sets the flash colour and returns to the base tint after the duration. Two hits inside the duration still end on the base tint, not earlier. A lethal hit leaves the dimmed colour and no later flash overrides it. Reboot after death restores the exact tint computed in SetupBunnyStatus. A bunny with no bunnyStatus assigned goes through hit, death and reboot without errors.

@@ -11,6 +11,9 @@
 	public int 			maxHealth = 10;
 	public float 		waitTimeForRespawn = 0.5f;
 	public BunnyStatus	bunnyStatus;
+	public float		hitFlashDuration = 0.2f;
+	public float		hitFlashAlpha = 0.8f;
+	public float		deadAlpha = 0.15f;
 
 	private	BunnyAnimController	_animController;
 	private BunnyController		_controller;
@@ -19,6 +22,7 @@
 	private int 				_currentHealth;
 	private Vector3 			_orgPosition = Vector3.zero;
 	private Quaternion 			_orgRotation;
+	private Color				_statusColour;
 
 	// Use this for initialization
 	public void Awake() {
@@ -56,11 +60,41 @@
 
 	public void Hit() {
 		_animController.PlayHitAnimation ();
+		// Restart the flash so back-to-back hits each get a full flash.
+		StopCoroutine ("FlashBunnyStatus");
+		StartCoroutine ("FlashBunnyStatus");
+	}
+
+	private IEnumerator FlashBunnyStatus() {
+		Color flashColour = Color.Lerp (_statusColour, Color.white, 0.5f);
+		flashColour.a = hitFlashAlpha;
+		ApplyStatusColour (flashColour);
+		yield return new WaitForSeconds (hitFlashDuration);
+		// A killing hit goes through Die instead, so only restore the tint while alive.
+		if (IsAlive ()) {
+			ApplyStatusColour (_statusColour);
+		}
+	}
+
+	private void ShowDeadBunnyStatus() {
+		Color deadColour = _statusColour * 0.5f;
+		deadColour.a = deadAlpha;
+		ApplyStatusColour (deadColour);
+	}
+
+	private void ApplyStatusColour(Color colour) {
+		if (bunnyStatus == null) {
+			return;
+		}
+		bunnyStatus.SetColour (colour);
 	}
 
 	public void Die() {
 		_controller.OnDie ();
 		_animController.PlayDieAnimation ();
+		// Stop any running hit flash so it cannot paint over the dimmed status.
+		StopCoroutine ("FlashBunnyStatus");
+		ShowDeadBunnyStatus ();
 		if (GameController.SharedGameController ().IsSFXOn () && dieSfxAudioClip != null) {
 			AudioSource.PlayClipAtPoint (dieSfxAudioClip, transform.position, 1);
 		}
@@ -90,6 +124,8 @@
 	public void Reboot() {
 		_controller.Reboot ();
 		_currentHealth = maxHealth;
+		StopCoroutine ("FlashBunnyStatus");
+		ApplyStatusColour (_statusColour);
 		UpdateBunnyStatus ();
 	}
 
@@ -136,7 +172,9 @@
 			colour.b = 0.30f;
 			break;
 		}
-		bunnyStatus.SetColour(colour);
+		// Remember the base tint so hit flashes and reboots can return to it.
+		_statusColour = colour;
+		bunnyStatus.SetColour(_statusColour);
 		UpdateBunnyStatus ();
 	}
 
